The bullets parser only recognises lowercase bullets: letters "a" to "z" and roman numerals "i" to "xx", plus integers. Many outlines use uppercase bullets such as "A.", "B." or "I.", "II.", "III." for their top level. With any of the current types those lines are never treated as bullets. They are either dropped, when they come before the first recognised bullet, or glued onto the previous item as continuation text. Users should be able to choose uppercase letters and uppercase roman numerals for either level. Existing configurations and the current bullet types must behave exactly as they do now.

Today `Bullet_type` has three values: Integers, Letters and RomanNumerals. `get_items` builds three key arrays locally. `keys_1` holds "1" to "256", generated in a loop. `keys_2` is the literal list "a" to "z", and `keys_3` is the literal list "i" to "xx". Two identical if/else-if chains then map `level1` and `level2` onto one of those arrays. A type that matches no branch leaves the level with an empty array, so `FirstOrDefault` returns null and nothing can match at that level.

The matching is plain string equality: `key==level1_keys.FirstOrDefault()` and `key == temp_keys.FirstOrDefault()`. `parse_line` hands back whatever came before the delimiter without touching its case. A key of "A" is therefore never equal to "a". The same goes for "I" against "i". No configuration exists today under which an uppercase bullet counts as a bullet, and that is the gap.

Take lines "A. Intro" and "a. Scope" with level 1 set to Letters, level 2 to Letters and delimiter ".". The first line parses to key "A", val " Intro". It fails the level-1 test, because the next key is "a", and it fails the level-2 test for the same reason. `items.Count` is 0, so the line is dropped. The second line has key "a", which matches level 1, so the result is just ["a. Scope"]. The heading is lost, and the sub-bullet is promoted to a top-level item.

What I want is two more bullet types, UppercaseLetters ("A" to "Z") and UppercaseRomanNumerals ("I" to "XX"). They are usable at either level, like the existing three. I append them at the end of the enum rather than slotting them next to their lowercase counterparts. If a saved configuration or a caller stores the enum by its numeric value, Integers, Letters and RomanNumerals must keep 0, 1 and 2. A host that builds the value with `Enum.Parse<Bullet_type>` from a name keeps working, and it can now also accept the two new names.

The obvious route, which the code itself invites, is to add two more else-if branches to each chain. That means four new branches, and the two chains stay copies of each other that have to be kept in sync by hand, which is exactly how they would drift apart. Instead I pull the type-to-keys mapping into one public static helper, `get_keys(Bullet_type)`. It takes the existing key generation unchanged, has one branch per type, and returns an empty array when no branch matches. `get_items` then becomes two lines: `level1_keys= get_keys(level1)` and `level2_keys= get_keys(level2)`. The behaviour for an unrecognised type stays the same as before, an empty sequence, because the old default was `new string [0]` and the helper ends with `return new string [0];`. Making the helper public and static, like `get_items` and `parse_line`, lets tests check a key sequence directly.

For the uppercase arrays I derive them from `keys_2` and `keys_3` with `Select(k => k.ToUpperInvariant()).ToArray()` rather than typing out two more literal lists. That keeps a single source for each sequence. System.Linq is already imported, since the file uses `FirstOrDefault`, so no new import is needed. I pick `ToUpperInvariant` on purpose instead of `ToUpper`. Under a Turkish culture, `ToUpper` turns "i" into a dotted capital I. The roman numerals are all "i", "v" and "x", so `ToUpper` would make every uppercase roman bullet silently fail to match under that culture.

The old code returned the same array instance when both levels used the same type. Now each call builds fresh arrays. The loop only reassigns `level1_keys` and `temp_keys`, to `level2_keys` or to the result of `Slice`, and it never writes into the arrays it was given. So sharing or not sharing the instance makes no observable difference.

Rerun the example with level 1 set to UppercaseLetters and level 2 to Letters. "A. Intro" has key "A", which equals the first level-1 key. `temp_keys` resets to the lowercase sequence, and the item "A. Intro" is added. "a. Scope" has key "a". The next level-1 key is now "B", so the level-1 test fails. The level-2 test succeeds, and the item becomes "A. Intro\na. Scope". The result is ["A. Intro", "A. Intro\na. Scope"], which is what the outline actually says.

A second example uses level 1 set to UppercaseRomanNumerals and lines "I. Overview", "II. Details", "1. Step". Level 2 is Integers. Under the current types, with RomanNumerals, the first two lines are dropped or appended and nothing sensible comes out. With the new type, "I" and "II" each start a level-1 item. "1" then matches the reset integer sequence and yields "II. Details\n1. Step".

There are a few edge cases. Mixing UppercaseLetters at level 1 with UppercaseRomanNumerals at level 2 makes "I" ambiguous in the same way "i" already is between Letters and RomanNumerals. The existing comment says level 1 is tested first, and that ordering still decides the case. The uppercase letter sequence runs out after "Z", just as the lowercase one does after "z". `FirstOrDefault` then returns null and later bullets at that level become continuation text, which the `get_items` summary already describes. I extend that summary with one sentence saying that keys are compared case-sensitively, because that is now a user-visible reason to pick the matching type.

The enum's own summary claims that each value picks a sequence "in get_items" and lists only the three current ranges. After this change the mapping lives in `get_keys`, and there are two more ranges, so that comment has to be corrected. I also note there why new values go at the end. No other comment in the touched regions becomes false.

Other parts of the program are probably unaffected. The config class holds fields of type `Bullet_type`, and any editor that lists enum values should pick up the two new ones without changes. That still has to be checked against the TraceLab configuration UI. `Compute` only logs the chosen types and passes them through to `get_items`, so it needs no change. `parse_line` is untouched, so its existing assertions still hold: "1. Intro" still gives {"1", " Intro"}, and "Intro" still gives {"Intro", ""}.

Tests should pin down several things. `get_keys(Bullet_type.UppercaseLetters)` should start with "A" and end with "Z", with 26 entries. `get_keys(Bullet_type.UppercaseRomanNumerals)` should be "I" through "XX", with 20 entries, and stay so when the current culture is set to tr-TR. The two `get_items` examples above should produce exactly the lists given. Existing cases with Integers, Letters and RomanNumerals should give the same lists as before. A lowercase bullet should not match an uppercase level, for instance "a." with level 1 UppercaseLetters and no earlier item, which is dropped. Finally, a check should confirm that the numeric values of the three original enum members are unchanged.

@@ -11,14 +11,17 @@
 namespace BulletsParser_TraceLabComponent
 {
     /// <summary>
-    /// Each value picks a key sequence in get_items: Integers are 1 to 256, Letters are a to z,
-    /// RomanNumerals are i to xx.
+    /// Each value picks a key sequence in get_keys: Integers are 1 to 256, Letters are a to z,
+    /// RomanNumerals are i to xx, UppercaseLetters are A to Z and UppercaseRomanNumerals are
+    /// I to XX. New values go at the end so existing numeric values keep their meaning.
     /// </summary>
     public enum Bullet_type
     {
         Integers,
         Letters,
-        RomanNumerals
+        RomanNumerals,
+        UppercaseLetters,
+        UppercaseRomanNumerals
     }
     [IOSpec(IOSpecType.Output, "outputName", typeof(TLArtifactsCollection))]
     [Component(Name = "Bullets Parser", Description = "Allows user to specify bulleting format at various levels", Author = "Alex Sample", Version = "1.0", ConfigurationType = typeof(BulletsParserConfig))]
@@ -65,45 +68,13 @@
         /// <summary>
         /// Splits lines into bulleted items. Bullets must appear in sequence. Once a level runs out
         /// of keys (27 letters, say), FirstOrDefault returns null, which never equals a parsed key,
-        /// so later bullets at that level become continuation text.
+        /// so later bullets at that level become continuation text. Keys are compared
+        /// case-sensitively, so "A" starts an item only at a level set to UppercaseLetters.
         /// </summary>
         public static List<string> get_items(String[] lines,Bullet_type level1, Bullet_type level2, string delim)
         {
-        	string [] keys_1 = new string [256];
-        	for(int num = 0; num < keys_1.Length; num++)
-        	{	// generate a list of numerals
-        		keys_1[num]=Convert.ToString(num+1);
-        	}
-        	
-        	string [] keys_2= {"a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t","u","v","w","x","y","z"};
-        	string [] keys_3= {"i","ii","iii","iv","v","vi","vii","viii","ix","x","xi","xii","xiii","xiv","xv","xvi","xvii","xviii","xix","xx"};
-        	string [] level1_keys= new string [0];
-        	string [] level2_keys= new string [0];
-        	if(level1 == Bullet_type.Integers)
-        	{
-        		level1_keys=keys_1;
-        	}
-        	else if (level1 == Bullet_type.Letters)
-        	{
-        		level1_keys=keys_2;
-        	}
-        	else if (level1 == Bullet_type.RomanNumerals)
-        	{
-        		level1_keys=keys_3;
-        	}
-        	
-        	if(level2 == Bullet_type.Integers)
-        	{
-        		level2_keys=keys_1;
-        	}
-        	else if (level2 == Bullet_type.Letters)
-        	{
-        		level2_keys=keys_2;
-        	}
-        	else if (level2 == Bullet_type.RomanNumerals)
-        	{
-        		level2_keys=keys_3;
-        	}
+        	string [] level1_keys= get_keys(level1);
+        	string [] level2_keys= get_keys(level2);
         	
 			string text = "";
 			string text_nums ="";
@@ -150,6 +121,44 @@
         }
         
         /// <summary>
+        /// Returns the bullet keys for one level, in order. The uppercase types use the same
+        /// sequences as their lowercase counterparts, A to Z and I to XX. A type with no
+        /// sequence gives an empty array, so no line matches at that level.
+        /// </summary>
+        public static string[] get_keys(Bullet_type type)
+        {
+        	string [] keys_1 = new string [256];
+        	for(int num = 0; num < keys_1.Length; num++)
+        	{	// generate a list of numerals
+        		keys_1[num]=Convert.ToString(num+1);
+        	}
+        	
+        	string [] keys_2= {"a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t","u","v","w","x","y","z"};
+        	string [] keys_3= {"i","ii","iii","iv","v","vi","vii","viii","ix","x","xi","xii","xiii","xiv","xv","xvi","xvii","xviii","xix","xx"};
+        	if(type == Bullet_type.Integers)
+        	{
+        		return keys_1;
+        	}
+        	else if (type == Bullet_type.Letters)
+        	{
+        		return keys_2;
+        	}
+        	else if (type == Bullet_type.RomanNumerals)
+        	{
+        		return keys_3;
+        	}
+        	else if (type == Bullet_type.UppercaseLetters)
+        	{	// invariant casing, so "i" never becomes a dotted capital
+        		return keys_2.Select(k => k.ToUpperInvariant()).ToArray();
+        	}
+        	else if (type == Bullet_type.UppercaseRomanNumerals)
+        	{
+        		return keys_3.Select(k => k.ToUpperInvariant()).ToArray();
+        	}
+        	return new string [0];
+        }
+        
+        /// <summary>
         /// Returns {key, val}. Key is everything before the first delimiter, and every delimiter
         /// character is dropped. "1.2.x" with "." gives {"1", "2x"}. With no delimiter, the whole
         /// line is the key and val is empty.
